The configuration tests set the process-wide PRIVATO_SETTINGS_URL and then always clear it to null. If a developer or CI job has that variable configured before the run, the tests silently delete it for the rest of the process. Anything that runs afterwards then sees a different environment than it started with. The tests should put back whatever value the variable had before, or leave it absent if it was absent. This should hold even when a load throws. The suite should also include cases that prove the variable is restored, so this guarantee doesn't quietly regress.

There are two places in the test class that touch PRIVATO_SETTINGS_URL. The helper LoadWithEnvAsync sets it to the requested URL, awaits SettingsLoader.LoadAsync, and in a finally block calls Environment.SetEnvironmentVariable with null. The test SettingsLoader_PrimaryUrlHasNoFallbackAndExplainsItsErrors does the same thing inline: it sets the variable to the ok.json URL, runs two assertions inside try, and clears it in finally. The comment above the helper says the finally "clears it so that later tests see only the default URL".

Clearing to null is not the same as undoing the change. Suppose the process starts with PRIVATO_SETTINGS_URL already set, for example because the developer points the dashboard at a local settings file in the same shell they run the tests from. After the first call to LoadWithEnvAsync, that value is gone for the remainder of the test process, and so is anything else in the process that reads it. The tests assume they own a variable that actually belongs to the surrounding environment.

Here is a concrete case. With the variable set to "previous-value" before the suite runs, the current helper called with the env.json URL sets it to that URL and, on the way out, sets it to null. Environment.GetEnvironmentVariable then returns null, not "previous-value". With the change, the same call leaves "previous-value" in place. When the variable is absent beforehand, both versions end with it absent, so the common case does not change.

The fix I want is a small disposable scope inside the test class. It reads the current value with Environment.GetEnvironmentVariable when constructed, sets the new value, and writes the captured value back on Dispose. Passing null back to SetEnvironmentVariable removes the variable, so "absent before" round-trips naturally and needs no special branch. Because it is IDisposable, both call sites can use a using statement. That also covers the exception path, which matters here because several of the calls are expected to throw InvalidOperationException.

I did consider a simpler route: capture the previous value in a local inside LoadWithEnvAsync and restore it in the existing finally, then repeat that in the primary-URL test. That would work, but it duplicates the capture-and-restore logic in two places. That duplication is how the current code ended up with two hand-written try/finally blocks. A scope type states the intent once and turns each call site into one using line. It also lets me test the restoring behaviour directly, which I couldn't do with logic buried in a finally.

I am keeping the scope private and nested in ConfigurationTests, next to the code that needs it. It is a test-only concern and nothing outside this class should depend on it. I am also adding a private constant for the variable name. The literal currently appears four times, and the new tests would add more. The value stays exactly "PRIVATO_SETTINGS_URL", because the loader presumably reads that exact name, and the class doc comment still names it literally.

In LoadWithEnvAsync the body becomes a using declaration followed by the awaited load. The scope is disposed only after the awaited task completes, since a using declaration in an async method disposes at the end of the method's logical execution, not at the first await. The stale comment about clearing the variable has to be rewritten to say the earlier value is put back.

In the primary-URL test I replace the try/finally with a using block around the same two statements: the Assert.ThrowsAsync for missing.json and the Assert.IsType check on the inner exception. The surrounding assertions, for ok.json, the blank URL, broken.json and empty.json, stay outside the block exactly as they are now. The comment that the primary URL has no fallback even while a working env URL is set remains true, because the variable still holds the ok.json URL for the duration of that check.

The class-level doc comment explains why parallelisation is disabled. I will extend it to say that every change goes through a scope that restores the earlier value. That keeps the comment accurate and tells the next reader not to add a bare SetEnvironmentVariable call.

For new cases, the first test sets a sentinel value with an outer scope and calls LoadWithEnvAsync with a served ok.json. It asserts the returned app id, then asserts the sentinel is still there. It then calls LoadWithEnvAsync with missing.json as both the env and the default URL and expects InvalidOperationException. The existing test already shows that a missing env URL falls through to the default and that a failing default produces that exception, so this is not a new assumption about the loader. After the throw it checks the sentinel again, which pins down restoration on the failure path.

The second test needs no server. It exercises the scope directly. An outer scope with null makes the variable absent. A nested scope sets "outer", an inner one sets "inner", and the test checks each value as the blocks unwind: "inner", then "outer", then null. This pins both the null round-trip and the last-in, first-out ordering that nested using blocks rely on.

There is an edge case with the empty string. On Windows, setting a variable to "" deletes it, so a scope with "" would not read back "". None of the tests use an empty value, so I avoid it rather than assert platform-specific behaviour. Parallelisation is already disabled for the assembly, so scopes from different tests cannot interleave on this process-wide state. Without that setting, a restore-on-dispose scope would be just as unsafe as the current code.

None of the existing assertions are loosened. The env-before-default test still drives everything through LoadWithEnvAsync, and calls such as LoadWithEnvAsync(null, ...) still make the variable absent for the duration of the load. They now put the previous value back afterwards instead of forcing it to null. Tests that call LoadFromPrimaryUrlAsync outside any scope don't read the variable in a way the assertions depend on. Even so, with this change a value set by the developer would be present during those calls, which is the environment the code would see in real use.

The test cases should pin three things. A pre-existing value survives a successful load and a failing load. An absent variable stays absent. Nested scopes unwind in reverse order. Together these cover what the task asks for: the tests leave PRIVATO_SETTINGS_URL exactly as they found it, whether or not the load under test throws.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// These tests set the process-wide PRIVATO_SETTINGS_URL, which is why parallel runs are disabled
-/// for the assembly.
+/// for the assembly. Every change goes through a scope that restores the variable's earlier value
+/// (or its absence), so a value configured in the developer's shell survives the test run.
 /// </summary>
 public class ConfigurationTests
 {
@@ -65,19 +66,14 @@
 
     private static readonly HttpClient Http = new();
 
+    private const string SettingsUrlVariable = "PRIVATO_SETTINGS_URL";
+
     private static async Task<DashboardSettingsDocument> LoadWithEnvAsync(string? envUrl, string defaultUrl)
     {
-        // The loader reads this variable. The finally clears it so that later tests see only the
-        // default URL.
-        Environment.SetEnvironmentVariable("PRIVATO_SETTINGS_URL", envUrl);
-        try
-        {
-            return await SettingsLoader.LoadAsync(Http, defaultUrl);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PRIVATO_SETTINGS_URL", null);
-        }
+        // The loader reads this variable. The scope puts back the value the process had before,
+        // or removes it again if it was absent, even when the load throws.
+        using var scope = new EnvironmentVariableScope(SettingsUrlVariable, envUrl);
+        return await SettingsLoader.LoadAsync(Http, defaultUrl);
     }
 
     [Fact]
@@ -122,17 +118,12 @@
         // A blank URL is an argument error, not a load failure.
         await Assert.ThrowsAsync<ArgumentException>(() => SettingsLoader.LoadFromPrimaryUrlAsync(Http, " "));
 
-        Environment.SetEnvironmentVariable("PRIVATO_SETTINGS_URL", server.Url + "ok.json");
-        try
+        using (new EnvironmentVariableScope(SettingsUrlVariable, server.Url + "ok.json"))
         {
             // The primary URL has no fallback: a 404 fails even while a working env URL is set.
             var missing = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => SettingsLoader.LoadFromPrimaryUrlAsync(Http, server.Url + "missing.json"));
             Assert.IsType<HttpRequestException>(missing.InnerException);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PRIVATO_SETTINGS_URL", null);
         }
 
         var broken = await Assert.ThrowsAsync<InvalidOperationException>(
@@ -142,4 +133,60 @@
             () => SettingsLoader.LoadFromPrimaryUrlAsync(Http, server.Url + "empty.json"));
         Assert.Contains("não contém entradas válidas", empty.Message);
     }
+
+    [Fact]
+    public async Task SettingsUrlVariable_KeepsValueSetBeforeTheTests()
+    {
+        using var outer = new EnvironmentVariableScope(SettingsUrlVariable, "previous-value");
+        using var server = new TestServer();
+        server.Files["/ok.json"] = """{ "apps": [ { "id": "ok", "url": "http://a" } ] }""";
+
+        Assert.Equal("ok", (await LoadWithEnvAsync(server.Url + "ok.json", server.Url + "missing.json")).Apps.Single().Id);
+        Assert.Equal("previous-value", Environment.GetEnvironmentVariable(SettingsUrlVariable));
+
+        // A load that fails on both URLs still puts the earlier value back.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => LoadWithEnvAsync(server.Url + "missing.json", server.Url + "missing.json"));
+        Assert.Equal("previous-value", Environment.GetEnvironmentVariable(SettingsUrlVariable));
+    }
+
+    [Fact]
+    public void EnvironmentVariableScope_RestoresAbsenceAndUnwindsNestedScopes()
+    {
+        using (new EnvironmentVariableScope(SettingsUrlVariable, null))
+        {
+            Assert.Null(Environment.GetEnvironmentVariable(SettingsUrlVariable));
+            using (new EnvironmentVariableScope(SettingsUrlVariable, "outer"))
+            {
+                using (new EnvironmentVariableScope(SettingsUrlVariable, "inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(SettingsUrlVariable));
+                }
+
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(SettingsUrlVariable));
+            }
+
+            // The variable was absent when the middle scope started, so it is absent again.
+            Assert.Null(Environment.GetEnvironmentVariable(SettingsUrlVariable));
+        }
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the lifetime of the scope and, when disposed, puts back the
+    /// value it had before. A null earlier value removes the variable again.
+    /// </summary>
+    private sealed class EnvironmentVariableScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentVariableScope(string name, string? value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
